A spellbook row does not tell the player how complete a spell family is. Higher rarity slots are filled only for spells the player owns, and an unfilled slot does not say whether that rarity is still to be collected or simply does not exist for the family. Each row should be able to show how many of the family's rarities the player owns out of those it has, for example 2/4. Slots hidden for the punch families must not count. The label is optional: rows without one must behave as they do today.

The header comment says the higher slots are filled only when the player owns them, and that filled slots go into SpellManager.SpellBookSpells. That is all a row expresses about the collection. A family that has no legendary and a family whose legendary the player lacks both end up with an unfilled legendary slot, so the player probably cannot tell a finished family from an unfinished one. SetupSpells already receives everything needed to answer that: one SPELL_TYPE per rarity, with NONE where there is no spell. It just never turns those values into a summary.

I want a short "owned/available" figure per row. The obvious shortcut is to append it to SpellName_Text, since that label already exists. I decide against it: every row's name would change at once, the longer string may not fit the present layout, and anything that reads that text would get more than a name. A separate public Text field next to SpellName_Text keeps the name clean and lets whoever lays out the row decide where the figure goes.

That field will be unassigned on every existing row until someone wires it in the Inspector, so the unassigned case is the normal state on the first day and not an error. The new method returns before doing anything when OwnedRarities_Text is null, which means no extra lookups and no exception on rows that are not set up for it. The cost is that nothing becomes visible until a label is assigned, and the comment on the field should say so.

For the counting itself, I could bump a counter wherever a slot is filled. That gives only the owned number, though, and the available number would need a second set of checks beside it. Reading the result back from SpellBookSpells is worse, because that list belongs to the manager and probably holds spells from every family. A small method that takes the rarities and asks IsSpellInPlayersSpellbook for each one that is not NONE yields both numbers in one loop. It repeats lookups that SetupSpells makes for the slots, but with at most five per row I expect that not to matter, and the figure then rests on the same test of ownership.

The punch families are the case that needs care. When the common spell is PUNCH, PUNCH_MAGE or PUNCH_PRIEST, SetupSpells deactivates the uncommon, rare, epic and legendary slots, and its comment says this happens even if they were filled. Counting those would report rarities the player has no way of seeing in the row. The natural place for the call is therefore that same condition: the punch branch passes only the common spell, and a new else branch passes all five. That keeps the rule about hidden slots and the rule about the count side by side, and the comment above the condition should mention both.

Take a family whose common and rare spells are owned, whose uncommon and epic are not, and whose legendary is NONE. Today the row gives no figure at all. With a label assigned it reads 2/4, because the legendary counts towards neither number. Now take an owned PUNCH passed together with four real higher spells that the player lacks. Today the four slots are hidden and nothing else is said; afterwards the label reads 1/1, where a plain count over all five would claim 1/5. A family whose common spell is still to be learned simply shows a lower first number, such as 0/5.

If every argument is NONE, the figure would be 0/0, which means nothing, so the label's object is deactivated in that case and activated otherwise. Setting it both ways matters if SetupSpells ever runs twice on the same row, since a label hidden once must be able to come back. After a spell is learned, LearnSpellClicked calls InitSpellManager, which its comment says rebuilds the spellbook, so the figure should refresh by that route without further work; that is worth checking in the running game.

Callers are unaffected. SpellManager calls SetupSpells, whose signature stays as it is, and then reads Task_Objective and Spell_Common.Quantity, while SpellDescriptionScreen compares the slots' SpellType with NONE; the counting touches none of these. A test should pin down the mixed family at 2/4, a punch family at 1/1 even with higher spells passed in, the label hidden when all five are NONE, and a row without a label completing SetupSpells without an exception.

@@ -4,7 +4,8 @@
  * kill task that unlocks learning once done. The higher slots are filled only when the player owns
  * them. Filled slots are added to SpellManager.SpellBookSpells. LearnSpellClicked grants the spell
  * saved during SetupSpells, so it relies on SetupSpells having taken the unowned-common path
- * first.
+ * first. If OwnedRarities_Text is assigned, SetupSpells also shows there how many of the
+ * family's rarities the player owns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public HeroSpellSimple Spell_Epic;
     public HeroSpellSimple Spell_Legendary;
     public Text SpellName_Text;
+
+    /// <summary>
+    /// Optional. Shows the owned and available rarities of the family, e.g. "2/4". Rows that
+    /// leave it unassigned show no count.
+    /// </summary>
+    public Text OwnedRarities_Text;
 
     /// <summary>
     /// Set only on the unowned-common path. Otherwise it keeps whatever value it already had.
@@ -115,13 +122,19 @@
         }
 
         // This runs after the registration above. It hides the four higher slots whenever the
-        // common spell is a punch variant, even if they were filled.
+        // common spell is a punch variant, even if they were filled. Hidden slots are left out of
+        // the owned count as well.
         if (_spell_Common == PrefabManager.SPELL_TYPE.PUNCH || _spell_Common == PrefabManager.SPELL_TYPE.PUNCH_MAGE || _spell_Common == PrefabManager.SPELL_TYPE.PUNCH_PRIEST)
         {
             Spell_Uncommon.gameObject.SetActive(false);
             Spell_Rare.gameObject.SetActive(false);
             Spell_Epic.gameObject.SetActive(false);
             Spell_Legendary.gameObject.SetActive(false);
+            ShowOwnedRarities(_spell_Common);
+        }
+        else
+        {
+            ShowOwnedRarities(_spell_Common, _spell_Uncommon, _spell_Rare, _spell_Epic, _spell_Legendary);
         }
     }
 
@@ -135,4 +148,30 @@
         // Reinitializes the spell manager so the spellbook is rebuilt with the newly owned spell.
         SpellManager.instance.InitSpellManager();
     }
+
+    /// <summary>
+    /// Writes "owned/available" for the given rarities. NONE means the family has no spell of
+    /// that rarity, so it counts towards neither number.
+    /// </summary>
+    void ShowOwnedRarities(params PrefabManager.SPELL_TYPE[] _rarities) {
+        if (OwnedRarities_Text == null) {
+            return;
+        }
+
+        int owned = 0;
+        int available = 0;
+        foreach (PrefabManager.SPELL_TYPE rarity in _rarities) {
+            if (rarity == PrefabManager.SPELL_TYPE.NONE) {
+                continue;
+            }
+            available++;
+            if (SpellManager.instance.IsSpellInPlayersSpellbook(rarity)) {
+                owned++;
+            }
+        }
+
+        // A family without any spell has nothing to count, so the label is hidden.
+        OwnedRarities_Text.gameObject.SetActive(available > 0);
+        OwnedRarities_Text.text = owned + "/" + available;
+    }
 }
